An interviniente carries its name, identity document and address only as separate values, so every consumer that wants to show one has to glue the pieces together and deal with the empty ones. Offer three ready-made read-only texts on the model: the name with surnames first, then a comma and the given name; the document number preceded by its type; and the address on one line, with staircase, floor and door labelled. Blank parts must leave no stray separators or labels. What is serialized and what is loaded from columns must stay as it is.

The class is a flat row. The header comment says that each property is a DataMember filled from the result column named in its attribute, and the properties around Apellido2, TipoDocumento and Municipio follow that pattern exactly: a getter returning the field, a setter assigning it. Nothing there combines two values, so a consumer who wants a name or an address as a person would read it gets only the pieces.

That is awkward because the pieces are often partly empty. The header comment says every string defaults to empty text, so a plain concatenation does not fail; it produces bad text instead. Joining Apellido1_Razon, Apellido2 and Nombre with fixed separators gives a dangling comma as soon as Nombre is blank, and that is probably the normal state for a row that describes a company rather than a person.

The model is the right home for this, since it is the only place where all the pieces are known together. EntImpuestoModel holds a list of these objects and the interviniente service contract returns such a list, so anything that shows them starts from this type. Leaving the composition to each consumer would mean that the rules for blanks and order get written several times and drift apart.

I want three read-only properties: NombreCompleto, DocumentoCompleto and DireccionCompleta. They match the three groups of values in the row, and each sits right after the last stored property it reads or close to it. I considered a single description containing everything, but a list column usually wants the name alone and a letter heading wants the name and address without the document, so separate texts are more useful.

They must not become part of the data. The class is a DataContract, which is opt-in, so a property without DataMember stays out of the message. I also leave off DataTableColumnAssignation, because there is no such column to read. The column loader lives elsewhere and probably works from that attribute; it still has to be checked that it ignores a property that has neither the attribute nor a setter.

I compute the texts on each read instead of storing them. A stored text would need refreshing in every setter, and it would add an instance field to a type marked Serializable, which changes its binary form. Constants and static helpers add no instance state. Computing also gives the right answer after deserialization or after a caller changes one piece, with nothing to invalidate. The cost is a few short string operations.

The core is one private helper, Unir, which takes a separator and any number of parts, trims each, drops those with nothing left and joins the rest. Trimming matters because a fixed-width text column can deliver padded values, and a part made only of spaces should count as absent. Null counts as absent too: the setters accept null, and the data contract serializer does not run field initializers, so a member missing from a message leaves its string null despite the empty default.

A second helper, ConEtiqueta, covers the cases where one text only makes sense in front of another. It returns an empty text when the value is blank, and otherwise joins label and value with a space. A document type without a number identifies nobody, and a street type without a street name is noise, so both go through it. The reverse case works as well: a number without a type is returned alone.

For the name, the surname values are joined with a space and the result is joined to Nombre with a comma. Take Apellido1_Razon "García", Apellido2 "López" and Nombre "Ana". Today the object offers those three strings and no combined one; with the new property NombreCompleto is "García López, Ana". With Apellido1_Razon "Talleres Norte" and the other two empty, it is simply "Talleres Norte", with no comma.

For the address, I put street type, street name and number in one part, then staircase, floor and door, then postal code with municipality. The middle three need labels, because a bare "2, 3, B" tells the reader nothing. With "Calle", "Mayor", "12", staircase "2", floor "3", door "B", "28001" and "Madrid", DireccionCompleta reads "Calle Mayor 12, Esc. 2, Piso 3, Pta. B, 28001 Madrid". If staircase and door are blank it becomes "Calle Mayor 12, Piso 3, 28001 Madrid".

The labels are fixed Spanish text, which fits member names and column names that are already Spanish. I do not try to interpret the values: a floor stored as "Bajo" gives "Piso Bajo", which is readable, and guessing at special words would be fragile. A new instance with nothing loaded returns an empty text from all three properties, consistent with how the other strings behave.

Two supporting changes follow. The helper uses a List of strings, so System.Collections.Generic has to be imported. The header comment currently claims that each property is a DataMember with a column behind it, which stops being true, so it has to say that this holds for the stored properties and that the three texts are composed. I convert the list to an array before joining, which works on older framework versions too.

Existing callers should notice nothing. No stored property changes its name, type, default or attributes, and the constructor keeps its empty body. One thing to remember is that a client working with a generated proxy instead of this class will not see the new properties, because they are not in the contract. Making them DataMembers would fix that, but it would alter the message and force setters onto derived values, so I leave them out.

Tests should pin down the exact texts for a person with both surnames, for a row with only Apellido1_Razon, and for a full and a partial address. They should also cover a document type with no number, which must give an empty text, and null and whitespace-only parts. The last one worth having serializes an instance with the data contract serializer and checks that none of the three names appears in the output, since that is the promise most easily broken later by someone adding the usual attributes out of habit.

@@ -1,6 +1,8 @@
 /*
- * Holds one ImpuestoInterviniente row as plain serializable values. Each property is a DataMember
- * and is filled from the result column named in its DataTableColumnAssignation attribute. Numeric
+ * Holds one ImpuestoInterviniente row as plain serializable values. Each stored property is a
+ * DataMember and is filled from the result column named in its DataTableColumnAssignation
+ * attribute. NombreCompleto, DocumentoCompleto and DireccionCompleta are read-only texts composed
+ * from those values on each read; they are neither serialized nor loaded from a column. Numeric
  * keys sit beside text strings for document type, street type and municipality, and the address
  * block has the same fields as EntImpuestoBienModel. Non-nullable ints default to 0, nullable ones
  * to null, and every string defaults to empty text instead of null.
@@ -8,6 +10,7 @@
 namespace Shared.BusinessLogic.Soa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Generic.ModeledBusiness;
     using Generic.Validation;
@@ -92,6 +95,14 @@
         
         private string _Municipio = "";
         
+        /// <summary>
+        /// Separators of the composed texts: a space between the words of one part and a comma
+        /// between parts.
+        /// </summary>
+        private const string SeparadorPalabras = " ";
+        
+        private const string SeparadorPartes = ", ";
+        
         public EntImpuestoIntervinienteModel()
         {   
         }
@@ -174,6 +185,19 @@
         }
         
         /// <summary>
+        /// Gets the name as one text: Apellido1_Razon and Apellido2, then a comma and Nombre.
+        /// Blank parts leave no separator, so Apellido1_Razon on its own is returned as it is.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string apellidos = Unir(SeparadorPalabras, _Apellido1_Razon, _Apellido2);
+                return Unir(SeparadorPartes, apellidos, _Nombre);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets IdTipoDocumento
         /// </summary>
         [DataMember]
@@ -295,6 +319,15 @@
         }
         
         /// <summary>
+        /// Gets DocumentoIdentificativo preceded by TipoDocumento, or empty text when there is no
+        /// document number.
+        /// </summary>
+        public string DocumentoCompleto
+        {
+            get { return ConEtiqueta(_TipoDocumento, _DocumentoIdentificativo); }
+        }
+        
+        /// <summary>
         /// Gets or sets TipoVia
         /// </summary>
         [DataMember]
@@ -315,5 +348,57 @@
             get { return _Municipio; }
             set { this._Municipio = value; }
         }
+        
+        /// <summary>
+        /// Gets the address block on one line: street and number, staircase, floor, door, and
+        /// postal code with municipality. Blank parts are left out together with their label.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                string via = Unir(SeparadorPalabras, ConEtiqueta(_TipoVia, _NombreVia), _Numero);
+                string localidad = Unir(SeparadorPalabras, _CodigoPostal, _Municipio);
+                return Unir(
+                    SeparadorPartes,
+                    via,
+                    ConEtiqueta("Esc.", _Escalera),
+                    ConEtiqueta("Piso", _Piso),
+                    ConEtiqueta("Pta.", _Puerta),
+                    localidad);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the label before the value; a blank value gives empty text, without the label.
+        /// </summary>
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            string texto = Unir(SeparadorPalabras, valor);
+            if (texto.Length == 0)
+            {
+                return texto;
+            }
+            
+            return Unir(SeparadorPalabras, etiqueta, texto);
+        }
+        
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? "").Trim();
+                if (texto.Length > 0)
+                {
+                    presentes.Add(texto);
+                }
+            }
+            
+            return string.Join(separador, presentes.ToArray());
+        }
     }
 }
